The distance controls do not reliably follow the output the tool is currently working on. When the tool gets a new output, the old maximum distance stays until that output's value next changes. If the new output stores no maximum, the old limit stays for good. An output belonging to a replaced tool can also still refresh the view. The range should always fit the current output, returning to the initial range when a new output has no maximum. The tool's own distance must not change just because the range shrinks.

The view takes its upper limit from an entry stored in the extended properties of the tool's output. That limit is therefore a fact about one particular output, yet the present code treats it as a fact about the controls. Once a maximum has been adopted, only another positive maximum can displace it, and nothing records which output it came from.

The gap shows first in OnSegmentationToolPropertyChanged. When the property is "Output", the branch moves the handler from the previous value to the new output and stops there. ApplyToolState is not run, so a maximum already stored with the new output goes unread until that output raises a "Value" change or the tool's distance changes. Until then the user works with a range that belongs to something already gone.

The second gap is in ApplyToolState itself. It writes the two Maximum properties only when the stored entry is present and above zero. Keeping the limits in the other case makes sense while the same output is in use, because its value may change at a moment when the entry is absent. It makes no sense across two different outputs, because the second one then inherits the range of the first indefinitely.

The third is in the SegmentationTool setter. It detaches from the old tool and from the old "Clear" command, but the handler it attached to the old tool's output is left in place. A later "Value" change on that output still refreshes the view. Assigning the same tool twice also attaches the output handler twice, so each change is processed twice. The two host views that create this control assign the tool right after construction, so they probably never reach this case, but the property is a public setter and ought to hold up under reassignment.

All three gaps have one cause: the view has no notion of which output it is following. So I give it one, in m_trackedOutput, and let a single method, TrackOutput, do all attaching and detaching. It returns early when handed the output it already follows, which rules out a double subscription. It also no longer depends on the PreviousValue of the event, because the view remembers for itself what it subscribed to.

For the range I need to know whether the limits now on the controls predate the current output. One option is to remember the output the limits were read from and compare references. I prefer a flag, m_distanceRangeOutdated, because a second reference could keep an output alive after the tool has let go of it, and outputs here are probably images of some size. TrackOutput sets the flag whenever the followed output changes, and UpdateDistanceRange clears it once it has dealt with an actual output.

UpdateDistanceRange then has three outcomes. A positive stored maximum is adopted, exactly as now. A missing or non-positive one brings back the initial maximum if the flag is set, and leaves the limits alone if it is not. When the tool has no output at all, the method returns without touching the limits or the flag. A tool that drops its output and gets another later is then still handled correctly, because the flag waits for the next real output.

The initial maximum has to come from somewhere, and I do not want a second literal 100 beside the one in the designer. The constructor already reads the trackbar's Maximum to align the numeric box, so that is the natural moment to keep it in m_initialMaximumDistance. If the designer value is changed one day, the fallback changes with it.

Take a tool with distance 300 whose output stores a maximum of 442, and replace that output with one that stores nothing. At present both controls keep the limit 442 after the swap, and they still keep it after the next "Value" change, since the entry is null and the assignment is skipped. With the new lines the swap refreshes the controls at once, the limits go back to 100, and both controls show 100. If the new output later stores 442 and raises "Value", the limits rise again and both show 300.

Now take a distance of 50 and a new output that already stores 60. Today the limits stay at 442 until something else triggers a refresh. With the change they are 60 immediately after the swap, and the shown distance stays 50, because the smaller of 50 and 60 is 50.

The first example raises the question of what to do with the tool's own distance when the range falls below it. I considered writing the clipped value back, so that tool and controls always agree. That would silently alter a segmentation setting because an output arrived before its maximum was known, and the 300 could not come back afterwards. The file already shows a distance above the limit as the limit, so I keep that rule. The cost is that the controls may show 100 while the tool holds 300, until the range grows or the user picks another distance.

Since a distance above the range becomes a more ordinary situation, I compute the shown value once and give it to both controls. At present only the numeric box gets the clipped number, while the trackbar receives the raw distance and has to cope with it on its own. All of this stays inside the PropertyRestore block, which matters because lowering the numeric box's Maximum can change its value and raise its change event. With the skip flag set, that event does not reach the tool.

Order matters in the setter. The view's distance is still pushed into the new tool first, as today, and only then is the output read, in case the push makes the tool produce a different one. Tracking comes before UpdateControls, so the flag is already set when the range is worked out. ApplyToolState remains public and accepts any tool; a host that passes one other than the assigned tool would have its range adopted as before, and whether any host does so still has to be checked.

A test should use a fake tool with replaceable outputs. It should pin down that a swap to an output with a maximum takes effect without a "Value" change, that a swap to one without a maximum restores the initial limit, and that a "Value" change on the same output with the entry missing keeps the limit. It should also check that the tool's Distance is still 300 after the range drops to 100, that an output left behind by a replaced tool no longer refreshes the controls, and that assigning the same tool twice leaves a single subscription.

@@ -24,7 +24,9 @@
             InitializeComponent();
             // The numeric box starts with the same upper bound as the trackbar, 100 from the
             // designer, so both controls accept the same range until an output supplies a maximum.
-            m_numericUpDownDistance.Maximum = (decimal)m_floatTrackbarDistance.Maximum;
+            // The bound is remembered because a new output without a maximum brings it back.
+            m_initialMaximumDistance = m_floatTrackbarDistance.Maximum;
+            m_numericUpDownDistance.Maximum = (decimal)m_initialMaximumDistance;
         }
 
         public IColorDistanceThresholdTool SegmentationTool
@@ -37,6 +39,8 @@
                 if (m_segmentationTool != null)
                 {
                     (m_segmentationTool as IPropertyChangeEvents).PropertyChanged -= OnSegmentationToolPropertyChanged;
+                    // The output is let go together with the tool it belongs to.
+                    TrackOutput(null);
                 }
 
                 if (m_clearCommand != null)
@@ -52,6 +56,9 @@
                     // taking the tool's; this runs before the tool handler is attached, so the
                     // change does not come back through OnSegmentationToolPropertyChanged.
                     m_segmentationTool.Distance = m_floatTrackbarDistance.Value;
+                    // Tracked before the refresh, so that limits left by an earlier output are
+                    // already marked as outdated when the controls are updated.
+                    TrackOutput(m_segmentationTool.Output as IPropertyChangeEvents);
                     UpdateControls();
 
                     (m_segmentationTool as IPropertyChangeEvents).PropertyChanged += OnSegmentationToolPropertyChanged;
@@ -61,11 +68,6 @@
                     m_clearCommand = CommandHelper.GetCommand(m_segmentationTool as ICommandContainer, "Clear");
                     if (m_clearCommand != null)
                         (m_clearCommand as IPropertyChangeEvents).PropertyChanged += OnClearCommandPropertyChanged;
-
-                    if (m_segmentationTool.Output != null)
-                    {
-                        (m_segmentationTool.Output as IPropertyChangeEvents).PropertyChanged += OnOutputPropertyChanged;
-                    }
                 }
                 // Runs even when the tool is set to null, which disables the button because the
                 // command was cleared above.
@@ -76,15 +78,12 @@
         // Events
         private void OnSegmentationToolPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
-            // When the tool swaps its Output, the handler moves from the old output
-            // (PreviousValue) to the new one, so maximum-distance updates follow the current
-            // output.
+            // When the tool swaps its Output, the handler moves to the new one and the controls
+            // are refreshed at once, so the range does not wait for the next "Value" change.
             if (e.PropertyName == "Output")
             {
-                if (e.PreviousValue != null)
-                    (e.PreviousValue as IPropertyChangeEvents).PropertyChanged -= OnOutputPropertyChanged;
-                if (m_segmentationTool.Output != null)
-                    (m_segmentationTool.Output as IPropertyChangeEvents).PropertyChanged += OnOutputPropertyChanged;
+                TrackOutput(m_segmentationTool.Output as IPropertyChangeEvents);
+                UpdateControls();
             }
             else if (e.PropertyName == "Distance")
             {
@@ -104,6 +103,59 @@
         private void UpdateControls()
         {
             ApplyToolState(m_segmentationTool);
+        }
+
+        /// <summary>
+        /// Moves the output subscription from the output followed so far to the given one. Null
+        /// only ends the old subscription.
+        /// </summary>
+        private void TrackOutput(IPropertyChangeEvents output)
+        {
+            // The same output again must not attach the handler a second time.
+            if (output == m_trackedOutput)
+                return;
+
+            if (m_trackedOutput != null)
+                m_trackedOutput.PropertyChanged -= OnOutputPropertyChanged;
+
+            m_trackedOutput = output;
+            if (m_trackedOutput != null)
+                m_trackedOutput.PropertyChanged += OnOutputPropertyChanged;
+
+            // The limits now on the controls were not read from this output.
+            m_distanceRangeOutdated = true;
+        }
+
+        /// <summary>
+        /// Fits the limits of both controls to the tool's output. Call it only while
+        /// m_skipDistanceChangedUIEvent is set, since lower limits can change control values.
+        /// </summary>
+        private void UpdateDistanceRange(IColorDistanceThresholdTool tool)
+        {
+            // Without an output the limits stay, and so does the flag, for the next output.
+            if (tool.Output == null)
+                return;
+
+            // Read maximum distance from output extended properties; the stored object must unbox
+            // as a double.
+            object value = ExtendedPropertiesHelper.Value[tool.Output, m_maximumDistancePropertyName];
+            if (value != null && (double)value > 0.0)
+            {
+                SetMaximumDistance((double)value);
+            }
+            else if (m_distanceRangeOutdated)
+            {
+                // A missing or zero entry keeps limits that belong to this same output, but not
+                // those of an earlier one.
+                SetMaximumDistance(m_initialMaximumDistance);
+            }
+            m_distanceRangeOutdated = false;
+        }
+
+        private void SetMaximumDistance(double maximum)
+        {
+            m_floatTrackbarDistance.Maximum = maximum;
+            m_numericUpDownDistance.Maximum = (decimal)maximum;
         }
 
         private void UpdateClearButton()
@@ -127,23 +179,13 @@
                 // back into the tool.
                 using (PropertyRestore pr = new PropertyRestore(this, "m_skipDistanceChangedUIEvent", true))
                 {
-                    if (colorDistanceThresholdTool.Output != null)
-                    {
-                        // Read maximum distance from output extended properties
-                        object value = ExtendedPropertiesHelper.Value[colorDistanceThresholdTool.Output, m_maximumDistancePropertyName];
-                        // A maximum is adopted only when it is present and above zero, so a
-                        // missing or zero entry keeps the previous limits; the stored object must
-                        // unbox as a double.
-                        if (value != null && (double)value > 0.0)
-                        {
-                            m_floatTrackbarDistance.Maximum = (double)value;
-                            m_numericUpDownDistance.Maximum = (decimal)(double)value;
-                        }
-                    }
+                    UpdateDistanceRange(colorDistanceThresholdTool);
                     // Both maxima are set before the values, so a distance above the old maximum
-                    // is not rejected; one above the current maximum shows as that maximum.
-                    m_floatTrackbarDistance.Value = colorDistanceThresholdTool.Distance;
-                    m_numericUpDownDistance.Value = (decimal)global::System.Math.Min(colorDistanceThresholdTool.Distance, m_floatTrackbarDistance.Maximum);
+                    // is not rejected; one above the current maximum shows as that maximum in
+                    // both controls, while the tool keeps its own distance.
+                    double shownDistance = global::System.Math.Min(colorDistanceThresholdTool.Distance, m_floatTrackbarDistance.Maximum);
+                    m_floatTrackbarDistance.Value = shownDistance;
+                    m_numericUpDownDistance.Value = (decimal)shownDistance;
                     m_numericUpDownDistance.Refresh();
                 }
             }
@@ -193,6 +235,12 @@
         private IColorDistanceThresholdTool m_segmentationTool;
         private ICommand m_clearCommand = null;
         private bool m_skipDistanceChangedUIEvent = false;
+        // The output whose changes currently reach OnOutputPropertyChanged.
+        private IPropertyChangeEvents m_trackedOutput = null;
+        // True until the limits have been checked against the output tracked now.
+        private bool m_distanceRangeOutdated = false;
+        // Upper bound of both controls before any output supplied a maximum.
+        private readonly double m_initialMaximumDistance;
         /// <summary>
         /// Key for the maximum distance that ApplyToolState looks up in the output's extended
         /// properties.
